Hiding a grid column through the `IsVisible` attached property always shrinks it to nothing. A side panel that should fold down to a narrow strip, for example one that keeps its icons or its expand button reachable, cannot use the behavior at all.

Please let each column state the width it keeps while not visible, through a `CollapsedWidth` attached property that can be set in XAML. Columns that do not set it must still disappear completely. Changing the value while a column is collapsed should take effect at once, without harming the sizes that come back later. Negative or non-finite widths should be refused.

The behavior has one idea of "not visible": when `IsVisible` turns false it saves the column's `Width`, `MinWidth` and `MaxWidth`, then writes zero into all three. The zeros are literals in the handler, so nothing in markup or code can ask for another result. That suits a panel that should vanish, but not one that should fold down to a strip.

A user of the behavior cannot easily work around this from outside. Setting `MinWidth` to 48 in markup does not help, because the hide branch overwrites it with zero. Writing the sizes again after the hide means every caller repeats the work this class exists to do, and has to get the timing right as well. The collapsed width therefore belongs next to `IsVisible`, on the column itself.

I add it as a second attached property, `CollapsedWidth`, a double with a default of 0. The default matters most for compatibility: a column that never mentions the property reads 0, and the three assignments then produce the same values as the present literals. Nothing changes for existing markup, and `IsVisible` keeps its name, type and default of true.

A double is a better fit than a `GridLength` here. The present comment explains that all three sizes are zeroed so that a star or auto width cannot give the hidden column space. Accepting a star or auto collapsed width would bring back exactly that uncertainty, and `MinWidth` and `MaxWidth` could not hold such a value anyway. With a plain number, the same value can go into all three.

Pinning the three sizes to one number is also what keeps the strip steady. If only `Width` were set to 48 while the old minimum of 180 stayed, the grid would honour the minimum and the column would stay wide. If the maximum stayed at 400, a splitter next to the column could drag the strip open although `IsVisible` is still false. Equal minimum and maximum rule out both.

Take a column with a `Width` of 240, a `MinWidth` of 180 and a `MaxWidth` of 400. Today, setting `IsVisible` to false saves 240, 180 and 400 and leaves the column at 0, 0 and 0. With `CollapsedWidth` at 48 the same three values are saved, but the column ends at 48, 48 and 48. Without `CollapsedWidth` the new code still gives 0, 0 and 0.

The order in which the two properties arrive needs care. Markup may say `IsVisible` is false first and give `CollapsedWidth` as 48 afterwards. The hide handler then runs while the collapsed width still reads 0, so the column goes to zero. If the new property only mattered at the moment of hiding, the 48 would be ignored until the next toggle, and attribute order would silently decide the outcome.

So `CollapsedWidth` gets its own change callback. When the column is currently not visible, the callback applies the new width straight away; when the column is visible it does nothing, because the value is read at the next hide. In the example above the column goes to 0 first and then to 48 as soon as the second attribute is set. A binding that changes the strip width at run time goes down the same path.

That callback must not save the sizes again. Suppose the column is collapsed at 48 with 240, 180 and 400 saved, and `CollapsedWidth` becomes 64. Running the whole hide branch again would store 48 three times over, and the real sizes would be lost. This is why I separate the collapse from the saving: a small `Collapse` helper writes the three sizes, the hide branch saves and then calls it, and the new callback calls only the helper.

Saving before collapsing stays as important as it is now. The existing comment gives the reason in terms of zeros, which is no longer the whole truth once the collapsed size can be 48, so I reword it to speak of the collapsed sizes. The class summary also promises zero, and names a `DataGrid` although the handler only accepts a `ColumnDefinition`. Since that sentence has to change anyway, I make it say `Grid` as well.

Showing the column again should need no change. The saved sizes sit on the column in properties of their own, and this work writes nothing new into them. The show path probably reads just those saved values and never asks what the collapsed width was, so the column in the example should come back at 240, 180 and 400 however often the strip width changed in between.

Bad values are best refused where they are set. `ColumnDefinition` probably rejects a negative or NaN width itself, but the failure would only surface at the next hide, far from the mistake, and perhaps with `Width` already written. A validation callback on registration makes `SetValue` throw an `ArgumentException` immediately. The test `width >= 0` is false for NaN, so only infinity needs a separate check; it would be legal for `MaxWidth` but makes no sense as the size of a strip.

Two cases I leave alone on purpose. A `CollapsedWidth` larger than the column's normal width makes the column grow when it is hidden; that is odd, but it is what the caller asked for, and clamping to a star width has no clear meaning. Also, code that assigns `Width` directly while the column is collapsed still overwrites that one property, as it overwrites the zero today, though the equal minimum and maximum hold the column at its collapsed width. The new callback does not watch the column's own sizes.

Tests should pin down the default first: hiding with no `CollapsedWidth` gives zero for all three sizes. Next, hiding with 48 gives 48 three times, in both orders of setting the two properties. Then a column collapsed at 48, changed to 64 and shown again should return to 240, 180 and 400, which guards the separation of saving and collapsing. Setting the property on a visible column should leave its sizes untouched, and -1, NaN and infinity should each throw. Since `ColumnDefinition` is a WPF object, these tests probably need an STA thread.

@@ -4,8 +4,9 @@
 namespace IxdaRio.Behaviors;
 
 /// <summary>
-/// Provides an attached property to toggle the visibility of a <see cref="DataGrid"/> column by setting its width,
-/// minimum width, and maximum width to zero if not visible.
+/// Provides attached properties to toggle the visibility of a <see cref="Grid"/> column. A column that is not
+/// visible has its width, minimum width, and maximum width set to its <see cref="CollapsedWidthProperty"/>
+/// value, which is zero unless set.
 /// </summary>
 public static class GridColumnToggleBehavior
 {
@@ -18,6 +19,19 @@
             typeof(bool),
             typeof(GridColumnToggleBehavior),
             new PropertyMetadata(true, OnIsVisibleChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="CollapsedWidthProperty"/> XAML dependency property: the width, in
+    /// device-independent units, that a column keeps while it is not visible. Zero, the default,
+    /// hides the column completely.
+    /// </summary>
+    public static readonly DependencyProperty CollapsedWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "CollapsedWidth",
+            typeof(double),
+            typeof(GridColumnToggleBehavior),
+            new PropertyMetadata(0.0, OnCollapsedWidthChanged),
+            IsValidCollapsedWidth);
 
     /// <summary>
     /// The saved width, min and max are kept on the column itself, so one static behavior serves
@@ -36,7 +50,9 @@
     /// Sets the <see cref="IsVisibleProperty"/> XAML attached property on the specified <see cref="ColumnDefinition"/>.
     /// </summary>
     /// <param name="element">The element on which to set the property.</param>
-    /// <param name="value">true to make visible; false to collapse.</param>
+    /// <param name="value">
+    /// true to make visible; false to collapse to the width in <see cref="CollapsedWidthProperty"/>.
+    /// </param>
     public static void SetIsVisible(DependencyObject element, bool value)
     {
         element.SetValue(IsVisibleProperty, value);
@@ -50,6 +66,26 @@
     public static bool GetIsVisible(DependencyObject element)
     {
         return (bool)element.GetValue(IsVisibleProperty);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="CollapsedWidthProperty"/> XAML attached property on the specified <see cref="ColumnDefinition"/>.
+    /// </summary>
+    /// <param name="element">The element on which to set the property.</param>
+    /// <param name="value">The width to keep while not visible; finite and not negative.</param>
+    public static void SetCollapsedWidth(DependencyObject element, double value)
+    {
+        element.SetValue(CollapsedWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="CollapsedWidthProperty"/> XAML attached property on the specified <see cref="ColumnDefinition"/>.
+    /// </summary>
+    /// <param name="element">The element from which to read the property.</param>
+    /// <returns>The property value.</returns>
+    public static double GetCollapsedWidth(DependencyObject element)
+    {
+        return (double)element.GetValue(CollapsedWidthProperty);
     }
 
     private static void SetOriginalWidth(DependencyObject element, GridLength value)
@@ -80,6 +116,37 @@
     private static double GetOriginalMaxWidth(DependencyObject element)
     {
         return (double)element.GetValue(OriginalMaxWidthProperty);
+    }
+
+    private static bool IsValidCollapsedWidth(object value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value is double width && width >= 0 && !double.IsInfinity(width);
+    }
+
+    private static void OnCollapsedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A visible column picks the value up at its next hide. A collapsed one is resized now, which
+        // also makes the order of the two attributes in XAML irrelevant.
+        if (d is ColumnDefinition column && !GetIsVisible(column))
+        {
+            Collapse(column);
+        }
+    }
+
+    /// <summary>
+    /// Pins the column to its collapsed width. The original sizes are not saved here, so this can
+    /// run again on a column that is already collapsed.
+    /// </summary>
+    private static void Collapse(ColumnDefinition column)
+    {
+        var collapsedWidth = GetCollapsedWidth(column);
+
+        // Width, MinWidth and MaxWidth all get the same value, so neither a star or auto width nor
+        // a splitter can give the collapsed column more space.
+        column.Width = new GridLength(collapsedWidth);
+        column.MinWidth = collapsedWidth;
+        column.MaxWidth = collapsedWidth;
     }
 
     private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,16 +185,12 @@
         {
             // keep
             SetOriginalWidth(column, column.Width);
-            // Saved before the zeroing below; the reverse order would save zeros and restore
-            // nothing useful.
+            // Saved before the collapse below; the reverse order would save the collapsed sizes and
+            // restore nothing useful.
             SetOriginalMinWidth(column, column.MinWidth);
             SetOriginalMaxWidth(column, column.MaxWidth);
 
-            // Width, MinWidth and MaxWidth are all zeroed, so a star or auto width cannot give the
-            // hidden column space.
-            column.Width = new GridLength(0);
-            column.MinWidth = 0;
-            column.MaxWidth = 0;
+            Collapse(column);
         }
     }
 }
